The two-row text cell always puts its rule exactly halfway down. When one text needs several lines and the other only one, the long text runs out of room while the other row stands mostly empty, and the only remedy is to make the whole cell taller. Let the code that builds a cell choose how much of the height the top row gets, with the bottom row taking the rest. Texts, footnotes and rule must all follow that choice. A choice that leaves either row without height should be refused. Cells that choose nothing must print exactly as today.

Draw fixes the geometry of this cell with the expression rect.Height / 2. It gives the height of both main text boxes, the height of both footnote boxes, the top of the lower boxes and the height at which the rule is drawn. The even split is therefore not a setting anywhere; it is a number repeated in each rectangle, and a caller has no way to influence it. The comment at the top of the file says the same thing, describing two equal rows.

That is fine while both texts are about the same length. Since DrawString gets a layout rectangle, a long text wraps inside its row and is limited to that row's height, whatever space is unused in the other one. In a cell 30 wide and 10 high at the origin, each text has a box 28 wide and 5 high. If the top text needs 7 units and the bottom one needs 2, the top one does not fit, although the cell as a whole has room for both.

I want one value that states the top row's share of the height, with the bottom row derived from it. A fraction suits this better than an absolute height, because Draw receives the rectangle from outside and the cell does not know its size beforehand. Two separate heights would be worse still, since they could disagree with each other and with the rectangle. Measuring the texts and moving the rule automatically is another possibility, but then cells side by side in a table could end up with rules at different heights, so I prefer an explicit choice.

The value becomes a public settable property, TopRowShare, next to Font and the footnote texts, which are settable in the same way. Its backing field starts at 0.5f, so the default holds whichever constructor builds the cell, and no constructor signature has to grow. A caller who wants another split can set it in an object initializer.

In Draw I compute topHeight once and build topRow and bottomRow from it, then use those two rectangles for the main texts and for the footnotes. The footnotes already use the same boxes as the main texts, only with another font and format, so sharing the rectangles states what is true today and removes the risk that one of the copies misses the new split. The rule goes to rect.Y + topHeight, which is also where bottomRow starts. The margin of 1 on each side and the pen stay as they are.

With the default and a height of 10, topHeight is 5, the rows span 0 to 5 and 5 to 10, and the rule is at 5, the same as now. Multiplying a float by 0.5f gives the same result as dividing it by 2, and subtracting that half from the height gives the half again, so existing output should not shift even by rounding. With a share of 0.75 and the same cell, the top row is 7.5 high, the bottom row starts at 7.5 and is 2.5 high, and the rule is at 7.5. If the cell starts at Y 20, the rule moves to 27.5.

A share of 0 or 1 would leave one row with no height, and values beyond that would push the rule out of the cell. The setter refuses these with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not as an odd printout. I write the check as a negated range test so that NaN is refused as well. A very small but valid share is still accepted; a footnote at 5 points may not fit such a row, and that is for the caller to judge.

A test should pin down that a new cell reports 0.5, that 0.75 is kept, and that 0, 1, a negative number and NaN throw. For the drawing, rendering to a bitmap and looking for the rule at half height by default and at three quarters with 0.75 would cover the geometry, ideally with a nonzero Y so that the offset is checked too. The descriptive comments also need to say that equal rows are now the default and not a fixed rule.

@@ -1,5 +1,6 @@
 /*
- * Draws a cell split into two equal rows by one thin horizontal rule. LeftText is left-aligned in
+ * Draws a cell split into two rows by one thin horizontal rule. The rows are equal in height unless
+ * TopRowShare is set to something other than one half. LeftText is left-aligned in
  * the top row and RightText is right-aligned in the bottom row, both vertically centered. Optional
  * footnotes are drawn small at the top of each row, the left one right-aligned and the right one
  * left-aligned. Null or empty main texts are skipped.
@@ -73,6 +74,31 @@
 
         public Font Font { get; set; }
 
+        private float topRowShare = 0.5f;
+
+        /// <summary>
+        /// Part of the cell height given to the top row, between 0 and 1 exclusive. The bottom row
+        /// takes the rest. The default of 0.5 makes both rows equal.
+        /// </summary>
+        public float TopRowShare
+        {
+            get
+            {
+                return this.topRowShare;
+            }
+
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0 && value < 1))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "TopRowShare must be greater than 0 and less than 1.");
+                }
+
+                this.topRowShare = value;
+            }
+        }
+
         private StringFormat LeftFormat { get; set; }
 
         private StringFormat RightFormat { get; set; }
@@ -84,19 +110,21 @@
         public override void Draw(Graphics g, RectangleF rect)
         {
             // The text boxes are inset by one page unit on both sides. A cell 30 wide at X 0 gives
-            // text boxes from 1 to 29, and with a height of 10 the rows span 0 to 5 and 5 to 10.
+            // text boxes from 1 to 29, and with a height of 10 the default share of 0.5 makes the
+            // rows span 0 to 5 and 5 to 10.
             int margin = 1;
+            float topHeight = rect.Height * this.TopRowShare;
+            RectangleF topRow = new RectangleF(rect.X + margin, rect.Y, rect.Width - 2 * margin, topHeight);
+            RectangleF bottomRow = new RectangleF(rect.X + margin, rect.Y + topHeight, rect.Width - 2 * margin, rect.Height - topHeight);
 
             if (!string.IsNullOrEmpty(this.LeftText))
             {
-                RectangleF rect0 = new RectangleF(rect.X + margin, rect.Y, rect.Width - 2 * margin, rect.Height / 2);
-                g.DrawString(this.LeftText, this.Font, Brushes.Black, rect0, this.LeftFormat);
+                g.DrawString(this.LeftText, this.Font, Brushes.Black, topRow, this.LeftFormat);
             }
 
             if (!string.IsNullOrEmpty(this.RightText))
             {
-                RectangleF rect0 = new RectangleF(rect.X + margin, rect.Y + rect.Height / 2, rect.Width - 2 * margin, rect.Height / 2);
-                g.DrawString(this.RightText, this.Font, Brushes.Black, rect0, this.RightFormat);
+                g.DrawString(this.RightText, this.Font, Brushes.Black, bottomRow, this.RightFormat);
             }
 
             // Check whether LeftFootnotes or RightFootnotes has text
@@ -107,15 +135,13 @@
                 // an empty one draws nothing.
                 using (Font font = new Font(this.Font.FontFamily, 5))
                 {
-                    RectangleF rect1 = new RectangleF(rect.X + margin, rect.Y, rect.Width - 2 * margin, rect.Height / 2);
-                    g.DrawString(this.LeftFootnotes, font, Brushes.Black, rect1, this.LeftFootnotesFormat);
-                    rect1 = new RectangleF(rect.X + margin, rect.Y + rect.Height / 2, rect.Width - 2 * margin, rect.Height / 2);
-                    g.DrawString(this.RightFootnotes, font, Brushes.Black, rect1, this.RightFootnotesFormat);
+                    g.DrawString(this.LeftFootnotes, font, Brushes.Black, topRow, this.LeftFootnotesFormat);
+                    g.DrawString(this.RightFootnotes, font, Brushes.Black, bottomRow, this.RightFootnotesFormat);
                 }
             }
 
             // No outer border is drawn here, only the line between the two rows.
-            g.DrawLine(new Pen(Brushes.Black, 0.25f), rect.X, rect.Y + rect.Height / 2, rect.X + rect.Width, rect.Y + rect.Height / 2);
+            g.DrawLine(new Pen(Brushes.Black, 0.25f), rect.X, rect.Y + topHeight, rect.X + rect.Width, rect.Y + topHeight);
         }
 
     }
